When a received file message is updated from a task, it is always marked as not loaded, even if the file already sits in the personal folder from an earlier download. The chat then offers to fetch it again, and the stored message loses its downloaded state. An update should keep such a file marked as loaded. An empty leftover file should still count as not downloaded.

In the Task branch, a message counts as a file when `task.url` parses as an absolute http or https URL. The command takes the file name from the last segment of `task.message`, sets `msgPath` to `Globals.personalPath() + "/" + filename`, picks the MIME type, and sets `msgProgress = Message.NOT_LOADED` every time. It never looks at `msgPath`. Any later update to a file the user has already downloaded, such as a change sent again from the phone, resets the progress to NOT_LOADED. That value then goes into `new Message(...)` and on to `DBWrapper.UpdateMessage` and `DevicesViewModel.UpdateMessage`. The database and the view both end up saying the file still has to be fetched.

The clean fix is to decide the starting progress from the disk. The command already builds the exact local path and already makes sure the personal directory exists, so checking that path is cheap and needs nothing beyond System.IO, which is already imported. I will put the check in a small private static helper next to the ICommand members so the branch stays readable. I considered keeping the progress the view already holds for this message id. That would mean looking the message up in DevicesViewModel or the database, and neither API appears in this command, so the disk check is the more honest source.

Edge cases matter here. A zero-length file is probably the remains of an interrupted transfer, so it should not count as downloaded, and the helper also requires `Length > 0`. If `task.message` ends with a slash, `filename` is empty and `msgPath` names the personal directory itself. `File.Exists` returns false for a directory, so that case stays NOT_LOADED. Reading the file length can throw IOException or UnauthorizedAccessException if the file is locked or unreadable, and this runs synchronously on the UI thread at Send priority. The helper catches both and treats the file as not downloaded instead of crashing the dispatcher. Files sent from this computer (`transmitted && isUrl`) are still skipped further down, so the change only affects received files, which is where the download state matters.

Nothing else has to change. The IsLoading logic treats only values strictly between NOT_LOADED and LOADED as loading, so both NOT_LOADED and LOADED give `IsLoading = false`. The Message branch is untouched. Callers keep using the shared instance in CommandHelper exactly as today.

Take a task whose url and message are both "http://host/a.jpg", sent from the phone, with a 2048-byte a.jpg already in the personal folder. Today this gives progress NOT_LOADED and IsLoading false. With the change it gives progress LOADED, and IsLoading is still false. If a.jpg exists but is 0 bytes, or does not exist at all, both versions give NOT_LOADED. A test should cover three cases: an existing non-empty file gives LOADED, an empty file and a missing file both give NOT_LOADED, and an empty file name resolving to the directory gives NOT_LOADED.

@@ -60,8 +60,10 @@
                         {
                             msgType = "file/others";
                         }
-                        msgProgress = Message.NOT_LOADED;
                         msgPath = Globals.personalPath() + "/" + filename;
+                        // If the file is already in the personal folder from an earlier download,
+                        // keep it marked as loaded instead of asking for it to be fetched again.
+                        msgProgress = IsAlreadyDownloaded(msgPath) ? Message.LOADED : Message.NOT_LOADED;
                     }
                     else if (isWWW)
                     {
@@ -132,5 +134,27 @@
         public event System.EventHandler CanExecuteChanged;
 
         #endregion
+
+        // A file counts as already downloaded when it exists and is not empty. A zero-length file
+        // is most likely left over from an interrupted transfer, so it has to be fetched again.
+        private static bool IsAlreadyDownloaded(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
